The notes list test does not prove that a refresh reloads anything: its check after the refresh already holds for the list as it was before. The later check for the error row can break with an exception if it looks while all the notes are still listed. The test should pass only when a refresh really brings the server's current notes, and should wait calmly for the error row.

After the first refresh, the test waits until IsRefreshing is false and the list has `recent` rows. The comment above that wait says the count comes back unchanged, and that is the weakness: the condition describes the old list as well as the new one. Suppose `recent` is 5. If RefreshCommand does nothing at all, IsRefreshing is false, the count is 5 and the wait passes on its first look. The same happens if the flag is raised a little after Execute returns. The step can therefore succeed without any reload.

A count cannot separate the two lists while the server's data stays the same, so the data has to change. I pick a shown note of type Note, take its counterpart out of the store under Store.Sync, refresh, and wait for its key to leave the list. With 5 rows, a command that does nothing keeps that key in place, so the wait now runs on instead of passing. I then put the note back at its old position, refresh again, and wait for the key to return with the count at `recent`. That keeps the existing count check, and this time the check follows a list known to lack the note. Waiting for IsRefreshing to turn true first would be shorter, but a quick refresh could raise and clear the flag between two looks, and the flag says nothing about the rows.

While the note is missing I do not demand an exact count. The recent set might be cut off by age, which gives 4 rows in the example, or by number, in which case an older note fills the gap and gives 5. Accepting at least `recent - 1` covers both and still rejects an emptied list in that example. Both waits also ask for IsNotBusy, because another command follows each of them and the view model probably should be idle by then. Restoring the note matters too: the load-all step compares against the store's count, and the store should be as it was.

The wait for the error row has the opposite fault. It calls SingleOrDefault on the list, which returns the default for no rows but throws InvalidOperationException for more than one. Just before it, the list has been filled with every note. If the wait looks with IsRefreshing false and, say, 12 rows still present, the present condition throws rather than answering false. Asking for a count of 1 and then comparing the first row with ErrorLoadingNotes gives false for 12 rows, false for none, and true only for the lone error row, so the accepted end state is the same.

What the test should pin down is that a refresh follows the server in both directions, dropping a note that is gone and showing one that is back, and that a refresh after the session ends leaves only the error row. I still have to check that the view model accepts a second refresh as soon as it reports itself idle; the added IsNotBusy condition rests on that.

@@ -153,17 +153,37 @@
             // for the patient.
             Assert.True(recent < WebApiServer.Store.Notes.Count(n => n.PatientId == 101));
 
+            // The count alone cannot tell a reloaded list from the old one, so a shown note is
+            // taken off the server. Only a real reload makes it leave the list.
+            var shown = notes.Notes.First(n => n.Type == DrataLorObjectName.Note);
+            var stored = WebApiServer.Store.Notes.First(n => n.PatientId == 101 && n.Key == shown.Key);
+            int position;
+            lock (WebApiServer.Store.Sync)
+            {
+                position = WebApiServer.Store.Notes.IndexOf(stored);
+                WebApiServer.Store.Notes.RemoveAt(position);
+            }
             notes.RefreshCommand.Execute();
-            // A refresh reloads the same recent set, so the count comes back unchanged.
-            WaitUntil(() => !notes.IsRefreshing && notes.Notes.Count == recent, "the refreshed notes");
+            // An older note may move up into the recent set, so the count drops by one at most.
+            WaitUntil(() => notes.IsNotBusy && !notes.IsRefreshing && notes.Notes.Count >= recent - 1 && notes.Notes.All(n => n.Key != shown.Key), "the removed note to leave the list");
+
+            lock (WebApiServer.Store.Sync)
+            {
+                WebApiServer.Store.Notes.Insert(position, stored);
+            }
+            notes.RefreshCommand.Execute();
+            // With the note back on the server, a refresh reloads the same recent set as at first.
+            WaitUntil(() => notes.IsNotBusy && !notes.IsRefreshing && notes.Notes.Count == recent && notes.Notes.Any(n => n.Key == shown.Key), "the refreshed notes");
 
             notes.LoadAllNotesCommand.Execute();
             WaitUntil(() => notes.Notes.Count == WebApiServer.Store.Notes.Count(n => n.PatientId == 101), "every note");
 
             ServerEndsSessions();
             notes.RefreshCommand.Execute();
-            // After a failed refresh, the list holds just the ErrorLoadingNotes row.
-            WaitUntil(() => !notes.IsRefreshing && notes.Notes.SingleOrDefault() == PatientNotesPageViewModel.ErrorLoadingNotes, "the error row");
+            // After a failed refresh, the list holds just the ErrorLoadingNotes row. Until then it
+            // may still hold every note, and the wait must keep polling. SingleOrDefault would
+            // throw on more than one row.
+            WaitUntil(() => !notes.IsRefreshing && notes.Notes.Count == 1 && notes.Notes[0] == PatientNotesPageViewModel.ErrorLoadingNotes, "the error row");
         }
 
         [Fact]
